Replaying a relative scale animation before it has finished takes the half-animated scale as its new starting point. The object then settles at the wrong size for good, and each further interruption makes it worse. A restarted play should use the same reference scale as the play it interrupts. Replaying after a finished play, or after other code has resized the object, should still build on the current scale.

In the relative animation, OnPlay reads localScale from the transform and multiplies it by from and to. That is right when the object is at rest. While an earlier play is still under way, though, localScale is a value this same animation has just blended, so the multiples are applied to a passing frame instead of the object's own size. Nothing here remembers what the earlier play started from, so the real size is lost.

Take an object at (2, 2, 1) with from (3, 3) and to (1, 1). The first play runs from (6, 6, 1) to (2, 2, 1). If it is replayed at factor 0.5, the object stands at (4, 4, 1), and the present code computes ends of (12, 12, 1) and (4, 4, 1), so it comes to rest at twice its proper size. With the reference scale kept at (2, 2, 1), the second play again runs from (6, 6, 1) to (2, 2, 1). StatsInfoElement uses this component to open a line from (1, 0.001) to full size, where an interrupted replay would leave the line too thin.

The simplest cure would be to capture the scale once and never read it again, but that goes too far. The comment on OnPlay says that playing again compounds, and a finished 1 to 1.5 play followed by another may be meant to grow from 3 to 4.5 on an object that began at 2. It would also ignore a resize done by other code. So I keep the old reference only when the current scale is the one this animation last wrote and is not the end it was heading for. In every other case the current scale becomes the reference, as it does today.

That needs two pieces of state: the reference scale and the last scale written. The second is recorded by overriding OnUpdate and calling the base version first, so the blend itself is untouched. It is nullable, so a first play can never be mistaken for a restart. Vector3 equality is approximate, which suits this: a play stopped a hair before its end counts as finished, and the error is negligible. An eased factor that touches the end early is handled the same way. If play is called again before any new update, the object still holds the last written value, and either branch yields the right reference.

Callers will notice one thing: an interrupted replay now starts at from times the reference scale, not from the half-way size, so there may be a visible jump where from is 1. If the base class can run an animation backwards, a play that ends at from would count as unfinished, which still has to be checked. Tests should pin down the interrupted case above, several interruptions in a row, compounding after a finished play, and a fresh reference after an outside resize. The comments that promise the scale at play time need to follow.

@@ -2,7 +2,7 @@
  * Tweens a transform's local scale on X and Y and keeps the current Z. The abstract base blends
  * scaleFrom to scaleTo on each update, and the two subclasses fill those ends in OnPlay. One
  * subclass uses absolute values; the other uses multiples of the scale the object has when play
- * starts.
+ * starts or, when that play restarts an unfinished one, of the scale the unfinished one used.
  */
 using UnityEngine;
 
@@ -90,7 +90,7 @@
 	public Vector2 to = Vector2.one;
 
 	/// <summary>
-	/// Single-value form: both axes go from 1 times to `to` times the scale at play time.
+	/// Single-value form: both axes go from 1 times to `to` times the base scale chosen in OnPlay.
 	/// </summary>
 	public UIAnimationScaleRelative Setup(float to, float delay, float duration, Interpolators.EasingType easingType)
 	{
@@ -117,14 +117,36 @@
 	}
 
 	/// <summary>
-	/// Both ends are multiples of the scale at play time: at (2, 2, 1) with from (1, 1) and to
-	/// (1.5, 1.5), the scale goes from (2, 2, 1) to (3, 3, 1). Playing again compounds from
-	/// whatever scale the object has then.
+	/// The scale that from and to multiply.
+	/// </summary>
+	Vector3 _baseScale;
+
+	/// <summary>
+	/// The scale written by the latest update, null before the first one.
+	/// </summary>
+	Vector3? _lastScale;
+
+	protected override void OnUpdate(float factor)
+	{
+		base.OnUpdate(factor);
+		_lastScale = cachedTransform.localScale;
+	}
+
+	/// <summary>
+	/// Both ends are multiples of the base scale: at (2, 2, 1) with from (1, 1) and to
+	/// (1.5, 1.5), the scale goes from (2, 2, 1) to (3, 3, 1). Playing again after the end
+	/// compounds from the scale the object has then; restarting an unfinished play keeps its base.
 	/// </summary>
 	protected override void OnPlay()
 	{
 		Vector3 oldScale = cachedTransform.localScale;
-		scaleFrom = new Vector3(oldScale.x*from.x, oldScale.y*from.y, oldScale.z);
-		scaleTo = new Vector3(oldScale.x*to.x, oldScale.y*to.y, oldScale.z);
+		// Still at a scale this animation wrote on its way to scaleTo: not the object's own scale.
+		bool unfinished = _lastScale.HasValue && oldScale == _lastScale.Value && oldScale != scaleTo;
+		if (!unfinished)
+		{
+			_baseScale = oldScale;
+		}
+		scaleFrom = new Vector3(_baseScale.x*from.x, _baseScale.y*from.y, _baseScale.z);
+		scaleTo = new Vector3(_baseScale.x*to.x, _baseScale.y*to.y, _baseScale.z);
 	}
 }
